The grade picker and the subject picker crash when names repeat. The grade picker even fails when two subjects in the response share a name, although it never offers subjects. Both should open whatever names the server sends, list every entry, and return the one the user tapped. Repeated names need distinguishable labels, while names that occur once should look as they do today.

Both pickers turn the server's list into a dictionary with ToDictionary on Name, show the names in an action sheet, and look the chosen string up again. ToDictionary throws ArgumentException on the second equal key, so one repeated name means no sheet at all. PresentGradeOptionsForTermResult has a further problem: it also builds subjectDictionary from the subjects in the response, and nothing after that reads it. Its only possible effect is to throw. The same subject is probably taught in several grades, so repeated subject names in that response seem quite likely, though what the server really sends still has to be checked.

For the grade picker, the subject lookup should simply go, along with the local that feeds it. With grades "Grade 1" and "Grade 2" and subjects "Maths", "English", "Maths", the present code fails before the sheet opens. Afterwards the same response shows the two grades. A side effect is that a missing subject list in an otherwise usable response no longer stops the grade choice, which is right, since the method returns only a grade.

Genuine repeats among the offered items need more than removal. DistinctBy on the name would avoid the exception but hide an entry, and callers go on to use the chosen item's ModelId, so a hidden grade or subject would be unreachable. Numbering every entry would be safe too, but it changes the text for everyone. I prefer to leave a name alone the first time it occurs and add a counter only to later repeats. The action sheet hands back just a string, so the labels shown must be exactly the dictionary keys; both pickers therefore pass the keys to the sheet instead of selecting the names a second time.

Subjects "Maths", "Maths", "English" throw today; they will appear as "Maths", "Maths (2)", "English", and tapping "Maths (2)" returns the second object with its own Name untouched. A suffixed label can itself collide with a real name, so the counter has to be checked against the keys already taken: "Maths", "Maths", "Maths (2)" becomes "Maths", "Maths (2)", "Maths (2) (2)". The suffix does not explain how two equal entries differ. It only keeps both selectable, in the order the server gave them. An item with a null name still throws, as it does under ToDictionary.

Tests should pin the labelling down first: unique names come out unchanged and in order, repeats keep every item, and the collision case yields three distinct keys that each map to the right object. For the grade picker, a response with repeated subject names should still reach the sheet. Cancel and dismissal keep returning null in both methods, and the comment saying subject names must be unique has to be rewritten because that stops being true.

@@ -495,17 +495,14 @@
 
         if (resTermOptions.Object == null) return null;
 
-        var subjects = resTermOptions.Object.Item1;
         var grades = resTermOptions.Object.Item2;
 
-        var gradeDictionary = grades.ToDictionary(
-                g => g.Name);
-
-        var subjectDictionary = subjects.ToDictionary(
-                g => g.Name);
-
+        var gradeDictionary = KeyByDistinctLabel(grades, (GradeDTO g) => g.Name);
+
+        // The sheet shows the keys themselves, so a repeated grade name still maps back to its own
+        // entry.
         var gradeChoice = await Microsoft.Maui.Controls.Shell.Current.DisplayActionSheet(
-            "Choose Grade", "Cancel", null, grades.Select(g => g.Name).ToArray());
+            "Choose Grade", "Cancel", null, gradeDictionary.Keys.ToArray());
 
         if (gradeChoice is null || gradeChoice == "Cancel") return null;
 
@@ -567,19 +564,41 @@
     }
 
     /// <summary>
-    /// Shared by both subject pickers. A null object gives null, and subject names serve as keys,
-    /// so they must be unique.
+    /// Keys the items by label in list order. The first item with a given label keeps it as is and
+    /// later ones get a counter, so [Maths, Maths] gives "Maths" and "Maths (2)".
+    /// </summary>
+    private static Dictionary<string, T> KeyByDistinctLabel<T>(List<T> items, ChoiceLabel<T> del)
+    {
+        var options = new Dictionary<string, T>();
+
+        foreach (var item in items)
+        {
+            var label = del(item);
+            var key = label;
+
+            // Keeps counting while the key is taken, because a suffixed label may equal the real
+            // name of another item.
+            for (int n = 2; !options.TryAdd(key, item); n++)
+            {
+                key = label + " (" + n + ")";
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Shared by both subject pickers. A null object gives null, and repeated subject names are
+    /// shown with a counter so that each one can be chosen.
     /// </summary>
     private static async Task<SubjectDTO> PresentSubjects(GenericEntityDto<List<SubjectDTO>> res)
     {
         if (res.Object == null) return null;
 
-        var subjects = res.Object;
-
-        var subjectDictionary = subjects.ToDictionary(g => g.Name);
+        var subjectDictionary = KeyByDistinctLabel(res.Object, (SubjectDTO s) => s.Name);
 
         var subjectChoice = await Microsoft.Maui.Controls.Shell.Current.DisplayActionSheet(
-        "Choose Subject", "Cancel", null, subjects.Select(s => s.Name).ToArray());
+        "Choose Subject", "Cancel", null, subjectDictionary.Keys.ToArray());
 
         if (subjectChoice is null || subjectChoice == "Cancel") return null;
 
